When the unhandled-exception tests fail, they say little about why. The compiled program can hang the run despite its 20-second limit, and a wrong exit code or log line count hides what was actually produced. Failures should arrive on time and show that evidence.

The test that runs the compiled program starts an asynchronous read of standard error, then calls ReadToEnd on standard output, and only afterwards calls WaitForExit(20000). ReadToEnd returns when the child closes its output, which normally means when it exits. The 20 seconds therefore begin once the child is practically finished. A child that never ends blocks the test in ReadToEnd forever, and the assertion meant to catch that is never reached. Even if it were, a bare Assert.True would say nothing about what the child printed, and the child would be left running.

I want the wait to be the thing that bounds the run, so both streams have to be read in the background. Standard error already uses ReadToEndAsync, so doing the same for standard output fits and still keeps either pipe from filling up. If the limit passes, the child has to be killed before I collect the text, because reading either task's Result would otherwise block just as ReadToEnd does today. The child may end between the timeout and Kill, which can raise InvalidOperationException; I swallow only that, since the run has already missed its limit and the assertion still fails. Simply moving WaitForExit ahead of the synchronous read would risk a full output pipe.

Take a child that exits with 1 after writing an error to standard error. Today the failure gives only 255 against 1; with the change it reads "exit code 1 instead of 255", followed by both streams. A child that loops forever hangs today, and will fail after about 20 seconds with whatever it had printed. The limit now also covers the child's startup, which should be well within it.

The log test has the same weakness: with three matching lines, Assert.Equal(4, lines.Length) reports 4 and 3 but not which line is absent. Its message should name the log file and list the lines found. The conditions themselves stay as strict: exactly four lines, exactly 255, and the same comparison of the trimmed output.

@@ -87,7 +87,8 @@
             string[] lines = File.ReadAllLines(LogUtility.LogFile).Where(l => l.Contains(run)).ToArray();
             // Four lines: one for each exception call and two for the message call, one for its
             // message text and one for its info text.
-            Assert.Equal(4, lines.Length);
+            Assert.True(lines.Length == 4,
+                "expected 4 lines of this run in " + LogUtility.LogFile + ", found " + lines.Length + ":\n" + string.Join("\n", lines));
             Assert.Contains("Warning", lines[0]);
             Assert.Contains("extra " + run, lines[0]);
             Assert.Contains("failed " + run, lines[0]);
@@ -134,14 +135,22 @@
                 start.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(library);
                 using (Process process = Process.Start(start))
                 {
-                    // Standard error is read in the background while standard output is read to
-                    // the end, so neither pipe can fill up and block the child process.
+                    // Both streams are read in the background, so neither pipe can fill up and
+                    // block the child process, and a child that hangs cannot outlast the wait.
                     var error = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
-                    Assert.True(process.WaitForExit(20000));
+                    var outputRead = process.StandardOutput.ReadToEndAsync();
+                    bool ended = process.WaitForExit(20000);
+                    if (!ended)
+                    {
+                        try { process.Kill(); } // closes the pipes, so that both reads complete
+                        catch (InvalidOperationException) { } // it ended just after the wait gave up
+                    }
+                    string output = outputRead.Result;
+                    string streams = "\nstandard output:\n" + output + "\nstandard error:\n" + error.Result;
+                    Assert.True(ended, "the program had not ended after 20 s" + streams);
 
                     // The exit status keeps only the low eight bits, so -1 is reported as 255.
-                    Assert.Equal(255, process.ExitCode); // Environment.Exit(-1)
+                    Assert.True(process.ExitCode == 255, "exit code " + process.ExitCode + " instead of 255" + streams); // Environment.Exit(-1)
                     // Standard output holds exactly this one line, so the listener ran once and
                     // was told that the process is terminating.
                     Assert.Equal("listener: not handled terminating=True", output.Trim());
